The obstacle patterns exist only after `Awake` has run, and only if it has run exactly once. Until then `sections` is an empty list. `TrackManager` copies that list in its Start, so if it starts before this component has woken (for example, when the spawner sits on a GameObject that is still inactive), it gets no sections at all. `Awake` is also public and only appends, so each extra call adds another seven sections. The list should hold exactly the seven patterns, in today's order, from the moment the component exists, however often `Awake` runs.

Right now `sections` starts as a new, empty list from its field initializer. `Awake` builds the seven local section lists and appends them with `sections.Add`, sectionA first, then G, B, C, D, E and F. The list therefore has two problems. Its contents depend on Unity having called `Awake` before anyone reads it, and it grows every time `Awake` is invoked.

The first problem matters because the header comment says TrackManager copies sections in its Start. Unity does not call `Awake` on a component whose GameObject is inactive, but other active objects still get their Start. In that setup TrackManager copies an empty list. It probably ends up indexing section 0 of nothing, and the track either throws or spawns nothing.

The second problem comes from `Awake` being public and purely additive. A second call, from a reset routine or a test harness that drives lifecycle methods by hand, leaves fourteen entries: sectionA at index 0 and again at index 7, and every other pattern twice. The patterns are meant to be a fixed set of seven, so a list whose length depends on how often a method ran is wrong even though each duplicate is a fresh copy.

Two example runs show the difference. Today, reading `sections.Count` straight after construction gives 0, after one `Awake` it gives 7, and after a second `Awake` it gives 14. With the change, construction already yields 7 with sectionA at index 0, and any number of `Awake` calls leaves 7 with the same order.

The fix is to move the pattern building into a private static method that returns a new list of the seven sections. The field initializer calls it, so the list is complete as soon as the object exists. This is safe for Unity because it touches only plain C# objects: `Spawner` and generic lists, with no engine API. `Awake` stays public with the same name, since other code may call it, but it now clears `sections` and refills it from a fresh build. I prefer clearing the existing list to assigning a new one, because anyone already holding the list object sees the reset contents instead of a stale list.

I also considered two alternatives and rejected both. A "has run" flag inside `Awake` would stop the duplicates but would still leave the list empty before `Awake`. Building only in the initializer and leaving `Awake` empty would silently change what calling `Awake` means. Rebuilding in place keeps `Awake` meaningful as a reset.

Inside the moved body, the section blocks stay exactly as they are, with their rows, comments and mix of space and tab indentation. The closing `sections.Add` calls become `result.Add` on the local list, in the same order, followed by returning it. That keeps the mSectionPointer comment true, because sectionA still lands at index 0. The file header comment claims the list must be filled in `Awake` first, which stops being true, so it needs rewording to say that the list is ready at construction and that `Awake` rebuilds it in place. `sections` is a nested list of a non-serializable class, so Unity does not serialize it, and no saved inspector data can override what the initializer builds.

A test should pin down four things. A freshly created component already has seven sections. Index 0 has sectionA's first row, TREE1, NONE, NONE, NONE, TREE2. Calling `Awake` twice still leaves seven sections in the same order. And the list object's identity is unchanged across `Awake`. Each row should still have five entries so the lane loop in TrackManager keeps working.

@@ -1,7 +1,8 @@
 /*
  * Builds, in Awake, the fixed obstacle patterns that TrackManager plays. There are seven sections,
  * each a list of five rows, and each row is a Spawner holding one ObjectToSpawn per lane for five
- * lanes. TrackManager copies sections in its Start, so this list must be filled in Awake first.
+ * lanes. The list is filled as soon as the component is created, so TrackManager, which copies
+ * sections in its Start, finds it complete even if Awake has not run yet. Awake rebuilds it in place.
  * TrackManager spawns one row per tick, uses the row's array index as the lane number, and later
  * picks sections by random index.
  */
@@ -14,10 +15,24 @@
     /// <summary>
     /// The outer index selects a section and the inner index selects a row within it.
     /// </summary>
-    public List<List<Spawner>> sections = new List<List<Spawner>>();
-
+    public List<List<Spawner>> sections = BuildSections();
+
+    /// <summary>
+    /// Resets sections to the seven fixed patterns. It clears and refills the same list object, so
+    /// running it again never adds duplicate sections.
+    /// </summary>
     public void Awake()
     {
+        sections.Clear();
+        sections.AddRange(BuildSections());
+    }
+
+    /// <summary>
+    /// Creates a new list holding the seven sections, with sectionA first.
+    /// </summary>
+    private static List<List<Spawner>> BuildSections()
+    {
+        List<List<Spawner>> result = new List<List<Spawner>>();
 
         //initialize testing positions
         List<Spawner> sectionA = new List<Spawner>();
@@ -123,15 +138,16 @@
 
         // mSectionPointer in TrackManager starts at 0, so sectionA plays first. After that,
         // sections are picked at random by index.
-        sections.Add(sectionA);
-        sections.Add(sectionG);
-
-
-        sections.Add(sectionB);
-        sections.Add(sectionC);
-        sections.Add(sectionD);
-        sections.Add(sectionE);
-        sections.Add(sectionF);
+        result.Add(sectionA);
+        result.Add(sectionG);
+
+
+        result.Add(sectionB);
+        result.Add(sectionC);
+        result.Add(sectionD);
+        result.Add(sectionE);
+        result.Add(sectionF);
+        return result;
     }
 
 }
